A member descriptor keeps the declaring type, member kind, name and reflected type of a reflected member and carries them through XML, but after reading there is no way back to the member itself. Anyone holding a restored descriptor has to write the reflection lookup by hand, and can easily miss non-public, inherited static or hidden members. Descriptors should be able to find the live members they describe and return the single one. No match should be an ordinary result, several matches a clear failure, and derived descriptors should be able to narrow the search. The XML must stay as it is.

The descriptor copies four values from a MemberInfo and round-trips them through XML, and that is where it stops. The four properties have public getters, so a caller who has read a descriptor back holds everything needed to look for the member, yet nothing here performs the search. The type elements are even written with an assembly-qualified converter so that reading can resolve them. Resolving the types without resolving the member leaves the job half done.

Leaving the lookup to callers is awkward because the obvious version is wrong in quiet ways. Type.GetMember with only a name sees public members and nothing else. A private field described by this class would simply not turn up, and neither would a static method that the reflected type inherits. The descriptor knows which values it recorded, so it is the right place to choose the binding flags once: public and non-public, instance and static, plus FlattenHierarchy for inherited statics.

I start the search at ReflectedType, not at DeclaringType. The two differ for inherited members, and a MemberInfo obtained through a derived type reports that derived type as its ReflectedType. Searching from the declaring type would return a MemberInfo that is not quite the one described. DeclaringType still matters, but as a filter: when a derived type hides a field of its base with one of the same name, both can come back from the search, and only the declaring type tells them apart.

Take the Length property of String. A descriptor for it holds String as both types, Property as the kind and "Length" as the name. Today the caller gets those four values and must continue alone. With the new lookup, FindMembers asks String for properties named "Length", keeps the one declared by String, and ResolveMember returns that PropertyInfo. For ReferenceEquals reflected through String with flattening, DeclaringType is Object and ReflectedType is String. The flattened search from String finds the method, and the filter accepts it because Object declares it.

Overloads are the real limit of four values. A descriptor for one of String's Concat methods records nothing about parameters, so every Concat overload declared by String fits it equally well. Returning the first would be a guess that depends on reflection order. FindMembers therefore hands back all of them, while ResolveMember throws AmbiguousMatchException, the type reflection itself uses for this situation, with the count, the name and the type in the message. A type with several instance constructors behaves the same way, since they all share the name ".ctor".

Derived descriptors probably store more, such as parameter types, and they should be able to use it. I put the per-candidate test into a protected virtual method, IsDescribedMember, next to the existing extension points. An override can call the base test and add its own condition, and both public methods then benefit without being overridden. The alternative of making the whole search virtual would push the binding flags and the empty cases onto every subclass, which is exactly the repetition I want to avoid.

Finding nothing has to be an ordinary result. A descriptor can outlive the member it describes, because the member may be renamed or dropped in a later build of its assembly, so FindMembers returns an empty array and ResolveMember returns null. The same answer suits a descriptor with no reflected type or no name. That covers one built with the parameterless constructor and not yet filled by reading, and also a top-level type, whose ReflectedType is null. Without that check, the first would fail on a null reference, which says nothing useful to the caller.

There is one quirk in Type.GetMember worth covering: a name ending in an asterisk is treated as a prefix search. Ordinary languages do not produce such names, but the base test compares the candidate's name with the recorded one anyway, so a prefix search can never widen the result. The kind needs no second comparison, because it is passed to the search itself. Array.FindAll does the filtering, which keeps the usings as they are.

The XML stays untouched: the same elements are written under the same names, and the lookup adds no state to save. I do extend the comment in WriteXml, since the search now relies on all four values and leaving one out would break it after a round trip. The header comment also says that subclasses override both virtual methods, which stops being accurate once a third one exists, so it needs rewording. Existing callers see only two additional public methods. A derived class that already has a member with one of the new names would get a hiding warning, and that still has to be checked.

A test should use a small concrete subclass and resolve a public property, a private field and an inherited static method, expecting the original MemberInfo each time. It should pin the hidden-field case, where only the declaring type decides. An overloaded method should give several results from FindMembers and an AmbiguousMatchException from ResolveMember, and then a single result once an override of IsDescribedMember narrows it. Finally, an unfilled descriptor should give an empty array and null, and a descriptor that has gone through XML should resolve to the same member as before.

@@ -2,8 +2,10 @@
  * Stores a reflected member's declaring type, member kind, name and reflected type as properties
  * and round-trips them through XML. The MemberInfo constructor copies the four values, and the
  * parameterless one leaves them unset for reading to fill. Reading sends each child element to
- * SetValueFromXml by name, and WriteXml writes the same four elements. Subclasses override both
- * virtual methods to add their own elements.
+ * SetValueFromXml by name, and WriteXml writes the same four elements. Subclasses override these
+ * two methods to add their own elements. FindMembers and ResolveMember go the other way and look
+ * up the live member from the four values; subclasses override IsDescribedMember to narrow that
+ * search by what they store themselves.
  */
 using Vellalor.digiTICKET.Utilities.Converters.TypeConverters;
 using Vellalor.digiTICKET.Utilities.Xml;
@@ -20,12 +22,21 @@
         private const String NAME = "Name";
         private const String REFLECTED_TYPE = "ReflectedType";
 
+        private const String AMBIGUOUS_MEMBER_FORMAT = "{0} members named '{1}' on type '{2}' fit the description.";
+
+        // FlattenHierarchy is needed for static members that the reflected type inherits.
+        private const BindingFlags LOOKUP_FLAGS = BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
         public Type DeclaringType { get; private set; }
 
         public MemberTypes MemberType { get; private set; }
 
         public String Name { get; private set; }
 
+        /// <summary>
+        /// The type FindMembers searches. It is null for a top-level type, which has no such type.
+        /// </summary>
         public Type ReflectedType { get; private set; }
 
         protected MemberInfoDescriptor()
@@ -43,6 +54,38 @@
             ReflectedType = memberInfo.ReflectedType;
         }
 
+        /// <summary>
+        /// Returns every live member that fits this description. The array is empty if there is
+        /// none, or if the reflected type or the name is not set. Overloads share all four values,
+        /// so there can be more than one result.
+        /// </summary>
+        public MemberInfo[] FindMembers()
+        {
+            if (ReflectedType == null || Name == null)
+            {
+                return new MemberInfo[0];
+            }
+
+            MemberInfo[] candidates = ReflectedType.GetMember(Name, MemberType, LOOKUP_FLAGS);
+            return Array.FindAll(candidates, IsDescribedMember);
+        }
+
+        /// <summary>
+        /// Returns the one live member that fits this description, or null if there is none.
+        /// Throws an AmbiguousMatchException if several members fit.
+        /// </summary>
+        public MemberInfo ResolveMember()
+        {
+            MemberInfo[] members = FindMembers();
+            if (members.Length > 1)
+            {
+                throw new AmbiguousMatchException(
+                    String.Format(AMBIGUOUS_MEMBER_FORMAT, members.Length, Name, ReflectedType));
+            }
+
+            return members.Length == 1 ? members[0] : null;
+        }
+
         void IXmlConvertible.ReadXml(XmlReader reader)
         {
             reader.ReadXml(SetValueFromXml);
@@ -51,6 +94,17 @@
         void IXmlConvertible.WriteXml(XmlWriter writer)
         {
             WriteXml(writer);
+        }
+
+        /// <summary>
+        /// Runs once for each member of the right kind that FindMembers comes across. An override
+        /// should add its own conditions to the result of this base method.
+        /// </summary>
+        protected virtual bool IsDescribedMember(MemberInfo candidate)
+        {
+            // The declaring type tells a member from one it hides. The name is compared again
+            // because GetMember takes a trailing asterisk as a prefix search.
+            return candidate.DeclaringType == DeclaringType && candidate.Name == Name;
         }
 
         /// <summary>
@@ -85,7 +139,8 @@
         protected virtual void WriteXml(XmlWriter writer)
         {
             // These element names match the cases in SetValueFromXml, and both type elements use
-            // the same assembly-qualified converter so that reading can resolve them.
+            // the same assembly-qualified converter so that reading can resolve them. FindMembers
+            // needs all four values, so none of them may be left out.
             writer.AddItem(DECLARING_TYPE, DeclaringType, TypeTypeConverter.DefaultAssemblyQualified);
             writer.AddItem(MEMBER_TYPE, MemberType);
             writer.AddItem(NAME, Name);
